The title skill descriptions are built once, from whatever title levels the player has when the class is first touched. This can happen before login, for example when a window reads a gem price. After that the passive value in the text never changes. A title that levels up keeps showing its old number, such as "10 seconds." instead of "13 seconds.". Merely reading an unrelated price also forces a title-level lookup during class setup. The descriptions should always show the value for the current title level, worded exactly as today.

Today titleSkillDes is a public static string[,] set by a field initializer. Each row joins a text from TextNames.TITLE_SKILL_DES_1_ARRAY with the result of GetTitlePassiveValue for that row's index, plus a unit suffix. The suffixes are "%.", " seconds.", " points." and "points every 3 seconds.". Column 1 is the matching entry of TextNames.TITLE_SKILL_DES_2_ARRAY. GetTitlePassiveValue reads UserInformation.GetTitleLevel, so the number in each string depends on the level at the moment the initializer runs.

A static field initializer runs once, when the type is first initialized. After that the array is never rebuilt. The comment on GetTitlePassiveValue already says the strings keep whatever level held when the class was first used. It states this as a fact, but it is the defect. TitleItem reads titleSkillDes[title.Id, 0] to fill the passive text of a title. So a title that levels up during a session still shows its first value.

Take title 1, whose row in titlePassiveData is {10, 1}. If ConstantData is first touched while that title is at level 0, GetTitlePassiveValue(1) returns the bare base, 10, and the string ends in "10 seconds.". Once the title reaches level 3, GetTitlePassiveValue(1) returns 1 + 10 + 2 × 1 = 13. The stored description still says 10. Title 0, with {5, 1}, at level 2 should read "7%.", but it keeps whatever value it had at first use.

There is a second, quieter problem with the same cause. The class is touched from many places that have nothing to do with titles. Gem prices are read in AddPowerWindow and GamingUIManager. Open levels are read in GunDialogManager and MenuBuilding. The first of these reads runs the initializer. That means the title-level lookup, and the TextNames lookups, happen during class setup, probably before the login response has filled in the player's titles. If that lookup throws, the whole type fails to initialize, and every gem price and open level becomes unreachable with it. That is a poor trade for a few display strings.

The fix I want is for titleSkillDes to be built when it is read rather than when the class loads. I make it a static read-only property of the same name and type, string[,]. Its getter builds a fresh four-by-two array from the current title levels. TitleItem indexes it exactly as before, so the call site compiles unchanged and simply gets up-to-date text. Only reads of the array appear in the program, so dropping the field's setter and giving each read a new array changes nothing a caller relies on.

I considered keeping the field and adding a refresh routine that rewrites the array when a title levels up. That would mean finding every place a title level changes and remembering to call it. It would also keep the class-load lookup, which is the second problem. Recomputing on read costs almost nothing: four rows, each a level lookup and a string concatenation. TitleItem reads one cell per item. The simpler approach removes both issues without touching any other file.

To keep the getter readable, I move the column-0 text into a small private helper that takes the title index and switches on it. Each case returns exactly the concatenation the initializer used for that row. That means the (int) cast for rows 0 and 2, the raw float for rows 1 and 3, and the same suffixes, including the missing space before "points every 3 seconds.". The wording must stay character for character, because only the stale number is wrong. The getter loops over the four rows, calls the helper for column 0 and copies TITLE_SKILL_DES_2_ARRAY[i] into column 1. Index 3 is handled by the default branch, since the loop only asks for 0 through 3. The row count stays 4, matching the old new string[4, 2] and the four rows of titlePassiveData.

GetTitlePassiveValue itself keeps its arithmetic. Level 0 still returns column 0 alone, and level n still returns 1 + base + (n − 1) × step. Only its comment changes: the sentence about titleSkillDes keeping the first level becomes false, so I rewrite it to say the descriptions call this on every read. I also add one sentence to the header comment saying the title skill descriptions are rebuilt from the current title levels each time they are read. GetTitlePassiveNextValue, the diamond exchange table and GenerateServerData are untouched.

On edge cases: a title at level 0 still produces the bare base in its text, the same as before, because the helper calls the same GetTitlePassiveValue. Float formatting is unchanged. Row 1 at level 3 gives 13f, which prints as "13". Row 3 with {10, 2} at level 2 gives 13, printed the same way the old initializer would have printed it. If TextNames arrays held fewer than four entries, the old code failed at class load and the new code fails on the read. That is a narrower failure, and it no longer takes the gem prices down with it.

Concurrency is not a concern here. The getter reads static values and returns a new local array each time, so two readers never share a mutable result. Before, a caller could in principle write into the shared array and affect every later reader. Now such a write would only touch that caller's own copy. Since the program only reads the array, nothing depends on that sharing.

A test should pin down three things. First, after setting a title's level, reading titleSkillDes[1, 0] reflects the new value: level 0 gives a string ending "10 seconds.", and after raising the level to 3 a second read ends "13 seconds.". Second, all four rows keep the exact wording and suffixes, with column 1 equal to the corresponding TITLE_SKILL_DES_2_ARRAY entry. Third, reading a plain static such as reviveNeedGems no longer causes any call into UserInformation.GetTitleLevel.

Everything else in the class keeps its present behaviour. The gem price defaults, the open levels, the skill tables, the server overwrite in GenerateServerData and the exchange fallback all stay as they are. The only thing a caller notices is that the title passive descriptions now track the player's current title level instead of the level at first use.

@@ -3,7 +3,8 @@
  * server-supplied cost dictionaries. GenerateServerData overwrites most of these from the login
  * response, so anything read before it runs sees the built-in defaults. Title passive values are
  * computed from titlePassiveData and the player's current title level. The diamond exchange table
- * is either set by the server or filled with built-in ratios on the first lookup.
+ * is either set by the server or filled with built-in ratios on the first lookup. The title skill
+ * descriptions are rebuilt from the current title levels each time they are read.
  */
 using System.Collections.Generic;
 using System;
@@ -68,17 +69,49 @@
 	public static float[,] gemsData = new float[,]{{60, 1.99f},{165, 4.99f},{345, 9.99f},{720, 19.99f},{1875, 49.99f},{3900, 99.99f}};
 
     //称号被动值
-    public static string[,] titleSkillDes = new string[4, 2] { { TextNames.TITLE_SKILL_DES_1_ARRAY[0] + ((int)GetTitlePassiveValue(0)).ToString() + "%.", TextNames.TITLE_SKILL_DES_2_ARRAY[0] },
-                                                               { TextNames.TITLE_SKILL_DES_1_ARRAY[1] + GetTitlePassiveValue(1).ToString() + " seconds.", TextNames.TITLE_SKILL_DES_2_ARRAY[1] },
-														       { TextNames.TITLE_SKILL_DES_1_ARRAY[2] + ((int)GetTitlePassiveValue(2)).ToString() + " points.", TextNames.TITLE_SKILL_DES_2_ARRAY[2]},
-															   { TextNames.TITLE_SKILL_DES_1_ARRAY[3] +GetTitlePassiveValue(3).ToString()+"points every 3 seconds.",TextNames.TITLE_SKILL_DES_2_ARRAY[3]}
-                                                              };
+    /// <summary>
+    /// One row per title index. Column 0 is the passive description carrying the value for the
+    /// player's current title level, column 1 is the second description text. The array is built
+    /// on every read, so a title that levels up shows its new value the next time it is read, and
+    /// no title level is looked up until a description is actually asked for.
+    /// </summary>
+    public static string[,] titleSkillDes
+    {
+        get
+        {
+            string[,] des = new string[4, 2];
+            for (int i = 0; i < 4; i++)
+            {
+                des[i, 0] = GetTitleSkillPassiveDes(i);
+                des[i, 1] = TextNames.TITLE_SKILL_DES_2_ARRAY[i];
+            }
+            return des;
+        }
+    }
+
+    /// <summary>
+    /// Passive description of one title with the value from GetTitlePassiveValue at the current
+    /// title level. The wording and unit suffix of each title are fixed per index.
+    /// </summary>
+    static string GetTitleSkillPassiveDes(int titleIndex)
+    {
+        switch (titleIndex)
+        {
+            case 0:
+                return TextNames.TITLE_SKILL_DES_1_ARRAY[0] + ((int)GetTitlePassiveValue(0)).ToString() + "%.";
+            case 1:
+                return TextNames.TITLE_SKILL_DES_1_ARRAY[1] + GetTitlePassiveValue(1).ToString() + " seconds.";
+            case 2:
+                return TextNames.TITLE_SKILL_DES_1_ARRAY[2] + ((int)GetTitlePassiveValue(2)).ToString() + " points.";
+            default:
+                return TextNames.TITLE_SKILL_DES_1_ARRAY[3] + GetTitlePassiveValue(3).ToString() + "points every 3 seconds.";
+        }
+    }
 
     /// <summary>
     /// Level 0 returns the bare base from column 0. Level n of 1 or more returns 1 + base + (n−1) ×
     /// step. For title 1 ({10, 1}) at level 3 that is 1 + 10 + 2 × 1 = 13, and at level 0 it is 10.
-    /// titleSkillDes calls this from a static initializer, so those strings keep whatever level
-    /// held when the class was first used.
+    /// titleSkillDes calls this every time it is read, so its strings follow the current level.
     /// </summary>
     public static float GetTitlePassiveValue(int titleIndex)
     {
